A region's attribute children are silently left out of the written dictionary unless the region is in one particular box mode, even when a caller has filled them in. Callers should be able to ask for them in any mode, with output unchanged for everyone who does not ask.

BuildElements finishes by calling AddAttributeChildren, but only when GetMode returns BoxMode.None2. In every other mode the Attributes value is passed over, and the caller gets no sign of it. That matters because TextFont2 sets data on the descriptor's attributes: whether that data reaches the output depends on the mode alone, and the region offers no way to say that it is wanted anyway.

I want an explicit opt-in rather than a looser rule. Dropping the mode test altogether would add an entry to documents that do not carry it today, and writing whenever Attributes is non-null would do the same to any caller that already assigns it. A boolean property, WriteAttributesInAllModes, which is false unless set, keeps the present output for existing callers. I make it readable as well as writable so that code configuring a region can check the choice. In the condition I keep the GetMode comparison first, so the mode is still queried on every build, exactly as now.

Take a region with Attributes assigned and a mode other than BoxMode.None2. Under the present condition the test is false and AddAttributeChildren is not called. With the property set to true, the second half of the condition holds and it is called; with the property left at false, it is still not called. In BoxMode.None2 the call happens whatever the property says, so the option can only widen the rule, never suppress the entry.

One edge needs stating in the property's comment: BuildElements only adds or sets entries, so turning the option off after a write does not take back an entry stored earlier. An absent attribute list is probably already handled inside AddAttributeChildren, which I should confirm. A test should pin down the four combinations of mode and option with Attributes assigned, and the option turned on with no attributes at all. The comment above the condition also has to change, since it says other modes always ignore Attributes.

@@ -89,9 +89,9 @@
 			this.AddContentElement();
 			this.AddElementChildren();
 
-			// Attribute children are written only when GetMode returns BoxMode.None2. In any other
-			// mode Attributes is ignored even if set.
-			if (this.GetMode() == BoxMode.None2)
+			// Attribute children are written when GetMode returns BoxMode.None2. In any other mode
+			// Attributes is ignored unless WriteAttributesInAllModes is set.
+			if (this.GetMode() == BoxMode.None2 || this.writeAttributesInAllModes)
 				this.AddAttributeChildren();
 		}
 
@@ -489,7 +489,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for Attributes to be written in every mode, not only in BoxMode.None2. Defaults to
+		/// false. Turning it off again does not remove an entry stored by an earlier write.
+		/// </summary>
+		public bool WriteAttributesInAllModes
+		{
+			get
+			{
+				return this.writeAttributesInAllModes;
+			}
+			set
+			{
+				this.writeAttributesInAllModes = value;
+			}
+		}
+
 		// private vars
+		private bool writeAttributesInAllModes;
 		private ContentBase elements;
 		private ContentBase attributes;
 		private NamedItemList content;
